Converting between lists of objects and DataTables breaks as soon as a value can be empty. A class with a nullable property such as int? cannot be turned into a table at all. A string property that holds null makes the list-to-table conversion throw. A DBNull cell makes the table-to-list conversion throw.

Empty values should survive a round trip in both directions. Null and empty nullable properties should become DBNull cells, and DBNull cells should become null again where the property can hold null. This matters for any entity with optional fields.

The helper turns an IList<T> into a DataTable and back, using property descriptors for the columns. All three paths assume every value is present. The comments already admit two of these limits. CreateTable says a Nullable property type throws. CreateItem says a DBNull cell cannot be set into a typed property. The third limit has no comment: the list-to-table loop assigns prop.GetValue(item) straight into row[prop.Name].

CreateTable adds each column with prop.PropertyType. DataTable columns do not accept Nullable<> types, so any class with an int? or DateTime? property fails before a single row is built. The cure follows from the comment: the column should use the underlying type of a Nullable, and other types stay as they are. Columns allow DBNull by default, so an int column can still hold the empty case.

In the list-to-table loop, a DataRow refuses a plain null. Assigning one throws an ArgumentException that asks for DBNull instead. That happens for any null reference property, such as a string that was never filled. Once the Nullable columns exist, it also happens for an empty int?, whose boxed value is null. So null has to become DBNull.Value on the way into the row. Every non-null value passes through untouched, so current results for fully populated objects do not change.

In CreateItem, row[column.ColumnName] gives DBNull.Value for an empty cell. PropertyInfo.SetValue cannot convert DBNull into a string, an int or an int?, so it throws. On the way back, DBNull should become null whenever the property type can hold null. That covers every reference type and every Nullable<>.

That leaves DBNull arriving at a plain value-type property, such as an int. Setting null there would throw again. I could write default(int) via Activator, but that would silently overwrite whatever the parameterless constructor set, which is a value the class chose on purpose. Skipping the assignment keeps that value and matches what an absent value most naturally means. Such a DBNull can only come from a table filled some other way, because ConvertTo never reads null from a plain int property, so it never writes DBNull into that column.

I'll skip with continue inside the try inside the foreach. That is legal in C#, since only finally blocks forbid leaving by continue. The existing catch { throw; } stays as it is, so real type mismatches still surface exactly as before.

I'm keeping the rest of the contract unchanged on purpose. A column with no matching property still fails. Today that is a NullReferenceException from prop.SetValue. With the new check, a DBNull cell in such a column reaches prop.PropertyType first, which throws the same exception type. A missing property is a separate question from empty values, and the comment still states the requirement, so I leave it alone. The null-input and empty-input behaviour of the row-list overload is also unaffected.

I'll put the logic into three small private static helpers, each next to the method that uses it. ToCellValue maps null to DBNull.Value. CanHoldNull returns true for non-value types and for types that Nullable.GetUnderlyingType recognises. GetColumnType returns the underlying type of a Nullable, or the type itself. All three use only System, which is already imported, so no new using is needed. They are private, so the public surface of the class is unchanged and callers keep compiling.

Here is an example with a class having string Name and int? Age. Today CreateTable<T>() throws on the Age column, so ConvertTo(list) never gets going. With the change, the table has Name as String and Age as Int32. An item { Name = null, Age = null } becomes a row with DBNull in both cells. Reading that row back through CreateItem yields Name = null and Age = null instead of an ArgumentException from SetValue. An item { Name = "a", Age = 5 } is stored as "a" and a boxed 5. Because SetValue accepts a boxed int for an int? property, it comes back as Age = 5, so populated values round-trip as before.

Here is a second example: a class with only a string property that is null. Today the list-to-table conversion throws at row[prop.Name] because a column cannot be set to null. With the change, the cell holds DBNull, and converting back gives null.

Three comments describe the old limits and become false, so each one changes. The ConvertTo loop comment gains the note that null values are stored as DBNull. The CreateItem comment replaces "a DBNull cell cannot be set" with the null-or-keep rule. The CreateTable comment states that Nullable properties get a column of their underlying type.

Tests should pin down several things. They should check the round trip of a list holding a null string and an empty int?. They should check the column DataType for an int? property, which is Int32. They should check that a DBNull cell for a plain int property leaves the constructor's value in place. They should check that fully populated objects convert exactly as they do now. A column without a matching property should still throw, so that the tightened behaviour does not quietly widen.

@@ -27,12 +27,24 @@
                 foreach (PropertyDescriptor prop in properties)
                 {
                     // Columns come from the same descriptors as the row values, so every property
-                    // name has a column.
-                    row[prop.Name] = prop.GetValue(item);
+                    // name has a column. A DataRow rejects a plain null, so a null property value
+                    // (a null reference or an empty Nullable) is stored as DBNull instead.
+                    row[prop.Name] = ToCellValue(prop.GetValue(item));
                 }
                 table.Rows.Add(row);
             }
             return table;
+        }
+        /// <summary>
+        /// property value => cell value; null becomes DBNull
+        /// </summary>
+        private static object ToCellValue(object value)
+        {
+            if (value == null)
+            {
+                return DBNull.Value;
+            }
+            return value;
         }
         /// <summary>
         /// DataTable rows => IList
@@ -84,11 +96,20 @@
                 foreach (DataColumn column in row.Table.Columns)
                 {
                     // Every column needs a writable property of the same name and a compatible
-                    // type, or the call throws. A DBNull cell cannot be set into a typed property.
+                    // type, or the call throws. A DBNull cell becomes null for a property that can
+                    // hold null; a property that cannot keeps the value its constructor gave it.
                     PropertyInfo prop = obj.GetType().GetProperty(column.ColumnName);
                     try
                     {
                         object value = row[column.ColumnName];
+                        if (value == DBNull.Value)
+                        {
+                            if (!CanHoldNull(prop.PropertyType))
+                            {
+                                continue;
+                            }
+                            value = null;
+                        }
                         prop.SetValue(obj, value, null);
                     }
                     catch
@@ -101,6 +122,17 @@
 
         }
         /// <summary>
+        /// true when a property of this type can be set to null
+        /// </summary>
+        private static bool CanHoldNull(Type propertyType)
+        {
+            if (!propertyType.IsValueType)
+            {
+                return true;
+            }
+            return Nullable.GetUnderlyingType(propertyType) != null;
+        }
+        /// <summary>
         /// create dataTable
         /// </summary>
         public static DataTable CreateTable<T>()
@@ -111,11 +143,20 @@
 
             foreach (PropertyDescriptor prop in properties)
             {
-                // One column per public property of T, typed as the property. A Nullable property
-                // type throws here, because DataTable columns reject Nullable types.
-                table.Columns.Add(prop.Name, prop.PropertyType);
+                // One column per public property of T, typed as the property. DataTable columns
+                // reject Nullable types, so a Nullable property gets a column of its underlying
+                // type; columns allow DBNull by default, which stands for the empty value.
+                table.Columns.Add(prop.Name, GetColumnType(prop.PropertyType));
             }
             return table;
+        }
+        /// <summary>
+        /// column type for a property type: the underlying type of a Nullable, else the type itself
+        /// </summary>
+        private static Type GetColumnType(Type propertyType)
+        {
+            Type underlyingType = Nullable.GetUnderlyingType(propertyType);
+            return underlyingType ?? propertyType;
         }
 
     }
